The three bindable properties of HandStrengthCardOperatorViewModel (SelectedOperator, AvailableOperators and IsSelected) each spell out the same store-then-notify sequence in their setters. The rule that a notification goes out even when the value is unchanged applies to all three, yet it is written down only beside SelectedOperator. A later change to that behaviour has to be repeated by hand, and one setter can easily drift from the others. State the sequence and its rule once for the whole class. Nothing may change for bindings or callers: same property names, same order, same notification on every assignment.

Each of the three setters does the same two things: it writes the incoming value to a backing field, then calls RaisePropertyChanged with the property's own name through nameof. Only the field, the type and the name differ. None of them compares the old value with the new one, so each raises on every assignment. The comment above the SelectedOperator setter says so, but the other two behave the same way without saying it. A reader of IsSelected could take the missing comparison for an oversight and add one there alone.

So the need is about upkeep and not about a wrong result. The sequence is a policy of this class, and at present it exists as three copies with one explanation. I want a single private method that holds the two steps and carries the explanation, with each setter reduced to naming its field and passing its value. I call it AssignAndNotify, because the name should promise both steps and should not hint at a comparison.

The method has to be generic, since the fields are a HandStrengthOperators, a List of HandStrengthOperators and a bool. It takes the field by ref so that the store happens inside it. That matters for ordering: the field must already hold the new value when the notification goes out, because a handler will normally read the property straight back. Storing first and raising second keeps that as it is today. All three are ordinary fields, not readonly ones, so passing them by ref from a setter is legal.

For the name I use CallerMemberName with a default of null. Inside a property accessor the compiler supplies the property's name, so a call in the IsSelected setter passes "IsSelected", exactly the string that nameof gives now. Passing nameof explicitly would also work, but it would leave each setter stating its own name again, and a copied setter with a stale name is the very slip I want to rule out. The attribute lives in System.Runtime.CompilerServices, the same namespace as the MethodImpl attribute on these accessors, so no further import is needed. The build target has to be .NET Framework 4.5 or later, or a modern .NET, which is probably already so but worth confirming.

The tempting alternative is the common form that returns early when the value is equal. I leave that out on purpose. It would silence notifications that go out today, and a binding may rely on one to refresh after the same operator is assigned again. Moving the method into ViewModelBase is another option, but that touches every view model built on it, and some of those may follow a different rule. Keeping it private confines the effect to this class.

Two inputs show the equivalence. Take IsSelected at false and assign true: today the field becomes true and one notification named "IsSelected" follows; with the shared method the field becomes true and the same single notification follows. Assign true a second time: today the field is written again and a second notification goes out, and the shared method does the same because it has no comparison. Assigning to AvailableOperators the very list it already holds likewise still raises "AvailableOperators" once per assignment.

The comment about AvailableOperators stays where it is, because it makes a separate point: changing the contents of the current list raises nothing. That remains true, as only the setter reaches the shared method. The comment on SelectedOperator moves into the summary of the shared method, where it covers all three. The accessors keep their NoInlining marks and the new method carries the same one, since whether those marks are needed is a separate question. The public surface is untouched, so the expression panel goes on constructing these view models from a model and setting Parent as before.

A test should subscribe to the change event, assign each property once and then again with the same value, and expect two notifications per property, each under that property's exact name. It should also read the property inside the handler and find the new value there, which pins the order of the two steps.

@@ -26,6 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then raises the change
+        /// notification under that property's name. The notification goes out on every assignment,
+        /// even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; setters leave it out.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(HandStrengthCardOperator model)
         {
@@ -46,13 +63,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _selectedOperator; }
-            // Raises the notification on every assignment, even when the value is unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _selectedOperator = value;
-                RaisePropertyChanged(nameof(SelectedOperator));
-            }
+            set { AssignAndNotify(ref _selectedOperator, value); }
         }
 
         public List<HandStrengthOperators> AvailableOperators
@@ -62,11 +74,7 @@
             // Only replacing the whole list notifies; adding or removing items in the current List
             // raises nothing.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _availableOperators = value;
-                RaisePropertyChanged(nameof(AvailableOperators));
-            }
+            set { AssignAndNotify(ref _availableOperators, value); }
         }
 
         public bool IsSelected
@@ -74,11 +82,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isSelected; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
-            }
+            set { AssignAndNotify(ref _isSelected, value); }
         }
     }
 }
